Loading a WorkFlow from a recordset or a DataRow is more fragile than it should be. The DataRow overload of ToJson asks for every mapped field even when the row has no such column, while the recordset overload skips absent ones. Both overloads also give up on the whole record when a status, DB operation type or process type cell cannot be converted, and the DataRow overload accepts only text there. Both should read only the columns present and leave other fields untouched, accept those three values as text or number, and set an unconvertible one to null so the remaining fields still load.

The two row-based ToJson overloads do the same job from different sources, yet they do not agree on what a row may look like. The recordset overload assigns a field only when its column is in the collected column names. The DataRow overload checks only that the static table knows the property, then calls ModelCommon.GetValue straight away. A narrow select loaded into a DataTable therefore gets asked for columns it never had, and what happens next depends on GetValue, which probably indexes the row by column name and throws.

The second weakness is the three enum fields, DURUMU, DBOPTYPE and WFPROCESSTYPE. In the recordset overload they call ToJEnum directly on what GetValue returns, with no guard. In the DataRow overload they cast that result to string and pass it to a ModelExtentions parser, again with no guard. The date fields sit in try blocks that fall back to null, so a bad date costs one field, whereas a bad enum cell costs every field after it.

The recordset form has a deeper problem than the missing guard. GetValue's result is assigned to strings, nullable integers and nullable booleans without a cast, so its return type is probably dynamic. ToJEnum has to be an extension method, since an enum cannot declare methods of its own, and C# does not resolve extension methods on a dynamic receiver at run time. If that reading is right, the recordset conversion fails for ordinary values too, not just for odd ones.

That rules out the smallest fix, which is to wrap the three recordset conversions in try blocks like the dates. It would stop the exception but could quietly turn every status into null, which is worse than failing loudly. The value needs a real static type before ToJEnum is called on it, and the guard should only catch cells that truly cannot be converted.

So I give each enum one private conversion that both overloads share. It takes the raw value as an object. Text goes to the same ModelExtentions parser the DataRow overload uses now. Anything else goes through Convert.ToInt32, is cast to the matching COM enum such as NetOpenX50.TIsAkisDurum, and then gets ToJEnum on a properly typed receiver. If any of those steps throws, the result is null.

Three small methods look repetitive, and a generic one is tempting. But each enum has its own parser name, its own COM type and its own ToJEnum overload, so a generic version would need delegates passed in at every call and would read worse. The file already spells out each field, and three parallel methods fit that habit.

Null needs care, because Convert.ToInt32 on a null object returns 0 rather than throwing. Without a check, an empty cell would silently become whichever enum member has the value zero. I send null to the text parser instead, which is what the DataRow overload already does with it, so that path keeps its present result unless the parser throws. DBNull is not null and not a string; Convert.ToInt32 rejects it, so it ends as a null field, where today the string cast throws.

Take a DataRow whose DURUMU cell holds the integer 1. Under the present lines the cast to string throws, the method stops, and neither the dates nor anything after them is read. Under the new lines 1 is not a string, so it becomes the TIsAkisDurum member with value 1, ToJEnum maps it, and reading carries on. A text cell goes to JTIsAkisDurumValue before and after, with the same result whenever that parser returns normally.

For column presence, take a table that has the column ModulNo maps to, holding 12, but not the one Aciklama maps to. Today both properties pass the ContainsKey test and GetValue is called for both. With the new check ModulNo becomes 12, while Aciklama is never requested and keeps whatever the model already held. That matches the recordset overload, which skips a column that is not there.

The check itself asks the row's own table through rs.Table.Columns.Contains with the attribute's ColumnName, the same member the recordset overload compares against its column set. I prefer this to catching a failure inside GetValue, because a missing column is a normal situation and a real read error should not be mistaken for one. DataColumnCollection matches names without regard to case, so a query that returns a column in different casing still fills the field. It does assume the DataRow version of GetValue finds its cell by ColumnName, which still has to be checked.

I keep the guard narrow on purpose. The call to GetValue stays outside the new conversions, so an exception raised while fetching an enum cell still reaches the caller, just as it does for the plain string and integer fields. Only the conversion is forgiving. The date blocks keep their wider try, and their column test moves to the same presence check as the rest.

Callers will notice two differences. A DataRow load no longer touches a field whose column is absent, so a model instance reused across rows keeps the earlier value there, as it already does with recordsets. And an unconvertible enum cell now yields null rather than an exception, so code that relies on that exception to reject a row must look at the field instead. A number with no matching enum member still casts successfully, and what comes out is for ToJEnum to decide.

Several comments become false along with the behaviour: the ones saying the enum conversions are unguarded, the one saying the DataRow variant has no presence check, and the one calling the process type the last field that can throw. They need to describe the new rules, and the summary at the top of the file should say that row reads skip absent columns and accept enum cells as text or number.

Tests should pin the DataRow side first, since a DataTable is easy to build in memory. One case uses a table missing some columns and checks that the fields behind them keep a value set beforehand. Others put an integer, a recognised text and DBNull into each enum column and confirm that IncKeyNo, read near the end, is still filled. A separate case for null is worthwhile because of the zero trap. The recordset path needs a NetRS, so it is better suited to an integration check that a stored status comes back as the same member the COM object reports.

@@ -3,9 +3,11 @@
  * NetOpenX50.WFTObject, and fills the model from a NetRS recordset or a DataRow. ToJson(WFTObject)
  * copies fields out of the COM object, and ToCom and ToComUpdated push them back, writing only the
  * fields the caller actually supplied. The two row-based ToJson overloads share the static
- * property table, which is built on first use and then reused by every instance. Enum fields
- * change type in each direction through ToJEnum or the ModelExtentions parsers, and date fields
- * are read and written inside try/catch so that one bad value does not stop the rest of the copy.
+ * property table, which is built on first use and then reused by every instance, and both read
+ * only the columns that the source row carries. Enum fields change type in each direction
+ * through ToJEnum or the ModelExtentions parsers; the row readers accept them as text or as a
+ * number and turn an unconvertible value into null. Date fields are read and written inside
+ * try/catch so that one bad value does not stop the rest of the copy.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.Models.DTO;
@@ -199,6 +201,81 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// True when the shared table knows the property and the row's own DataTable carries the
+		/// column it maps to. The table must have been built before this is called.
+		/// </summary>
+		/// <param name="rs"></param>
+		/// <param name="property"></param>
+		private static bool HasColumn(DataRow rs, string property)
+		{
+			JXCLassPropertyAttribute item = table.ContainsKey(property) ? table[property] : null;
+			return UtiliyExtentions.isAssigned(item) && rs.Table.Columns.Contains(item.ColumnName);
+		}
+
+		/// <summary>
+		/// Converts a raw DURUMU cell, given as text or as a number, to the model enum; a value
+		/// that cannot be converted gives null.
+		/// </summary>
+		/// <param name="value"></param>
+		private static JTIsAkisDurum? ToDurum(object value)
+		{
+			try
+			{
+				// Null goes to the text parser as well, because Convert.ToInt32 would turn it
+				// into 0 and so into a real enum member.
+				if (value == null || value is string)
+				{
+					return ModelExtentions.JTIsAkisDurumValue((string)value);
+				}
+				return (JTIsAkisDurum?)((NetOpenX50.TIsAkisDurum)Convert.ToInt32(value)).ToJEnum();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a raw DBOPTYPE cell by the same rules as ToDurum.
+		/// </summary>
+		/// <param name="value"></param>
+		private static JTIsAkisDBOpType? ToDBOpType(object value)
+		{
+			try
+			{
+				if (value == null || value is string)
+				{
+					return ModelExtentions.JTIsAkisDBOpTypeValue((string)value);
+				}
+				return (JTIsAkisDBOpType?)((NetOpenX50.TIsAkisDBOpType)Convert.ToInt32(value)).ToJEnum();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a raw WFPROCESSTYPE cell by the same rules as ToDurum.
+		/// </summary>
+		/// <param name="value"></param>
+		private static JTIsAkisIslemType? ToIslemType(object value)
+		{
+			try
+			{
+				if (value == null || value is string)
+				{
+					return ModelExtentions.JTIsAkisIslemTypeValue((string)value);
+				}
+				return (JTIsAkisIslemType?)((NetOpenX50.TIsAkisIslemType)Convert.ToInt32(value)).ToJEnum();
+			}
+			catch
+			{
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// ModelConvertor Json Şekline Dönüştürür.
@@ -455,9 +532,9 @@
             item = table.ContainsKey("DURUMU") ? table["DURUMU"] : null;
             if (UtiliyExtentions.isAssigned(item) && columns.ContainsKey(item.ColumnName))
             {
-                // The enum conversion here has no try block, so an exception from GetValue or
-                // ToJEnum propagates to the caller, unlike the date fields below.
-                DURUMU = (JTIsAkisDurum?)ModelCommon.GetValue(rs, item).ToJEnum();
+                // Only the conversion is guarded: an unconvertible cell becomes null, while an
+                // exception from GetValue itself still propagates to the caller.
+                DURUMU = ToDurum((object)ModelCommon.GetValue(rs, item));
             }
             // The table lookup and the read both sit inside the try, so any failure while reading
             // the entry date sets it to null and the remaining fields are still read.
@@ -505,9 +582,8 @@
             item = table.ContainsKey("DBOPTYPE") ? table["DBOPTYPE"] : null;
             if (UtiliyExtentions.isAssigned(item) && columns.ContainsKey(item.ColumnName))
             {
-                // Same unguarded enum conversion as DURUMU; a failure here aborts the remaining
-                // assignments, including ILKACIKLAMA through WFPROCESSTYPE.
-                DBOPTYPE = (JTIsAkisDBOpType?)ModelCommon.GetValue(rs, item).ToJEnum();
+                // Same guarded conversion as DURUMU, so a bad cell does not stop the fields below.
+                DBOPTYPE = ToDBOpType((object)ModelCommon.GetValue(rs, item));
             }
             item = table.ContainsKey("ILKACIKLAMA") ? table["ILKACIKLAMA"] : null;
             if (UtiliyExtentions.isAssigned(item) && columns.ContainsKey(item.ColumnName))
@@ -534,7 +610,7 @@
             item = table.ContainsKey("WFPROCESSTYPE") ? table["WFPROCESSTYPE"] : null;
             if (UtiliyExtentions.isAssigned(item) && columns.ContainsKey(item.ColumnName))
             {
-                WFPROCESSTYPE = (JTIsAkisIslemType?)ModelCommon.GetValue(rs, item).ToJEnum();
+                WFPROCESSTYPE = ToIslemType((object)ModelCommon.GetValue(rs, item));
             }
 		}
 		
@@ -544,57 +620,56 @@
 		/// <param name="rs"></param>
 		public void ToJson(DataRow rs)
 		{
-            // DataRow variant: it reuses the same static table but has no column-presence check,
-            // so each property found in the table is read from the row, and how a missing column
-            // behaves depends on GetValue.
+            // DataRow variant: it reuses the same static table, and HasColumn checks each mapped
+            // column against the row's DataTable, so a property whose column is absent keeps its
+            // current value as in the recordset overload.
             if (UtiliyExtentions.isNotAssigned(table))
             {
                 table = ModelCommon.GetClassAllProperty(GetType());
             }
 
-            if (table.ContainsKey("Name"))
+            if (HasColumn(rs, "Name"))
             {
                 Name = ModelCommon.GetValue(rs, table["Name"]);
             }
-            if (table.ContainsKey("TransactSupport"))
+            if (HasColumn(rs, "TransactSupport"))
             {
                 TransactSupport = ModelCommon.GetValue(rs, table["TransactSupport"]);
             }
-            if (table.ContainsKey("MuhasebelesmisBelge"))
+            if (HasColumn(rs, "MuhasebelesmisBelge"))
             {
                 MuhasebelesmisBelge = ModelCommon.GetValue(rs, table["MuhasebelesmisBelge"]);
             }
-            if (table.ContainsKey("UseLog"))
+            if (HasColumn(rs, "UseLog"))
             {
                 UseLog = ModelCommon.GetValue(rs, table["UseLog"]);
             }
-            if (table.ContainsKey("PATHKODU"))
+            if (HasColumn(rs, "PATHKODU"))
             {
                 PATHKODU = ModelCommon.GetValue(rs, table["PATHKODU"]);
             }
-            if (table.ContainsKey("ONAYNUMARASI"))
+            if (HasColumn(rs, "ONAYNUMARASI"))
             {
                 ONAYNUMARASI = ModelCommon.GetValue(rs, table["ONAYNUMARASI"]);
             }
-            if (table.ContainsKey("ModulNo"))
+            if (HasColumn(rs, "ModulNo"))
             {
                 ModulNo = ModelCommon.GetValue(rs, table["ModulNo"]);
             }
-            if (table.ContainsKey("ProgramNo"))
+            if (HasColumn(rs, "ProgramNo"))
             {
                 ProgramNo = ModelCommon.GetValue(rs, table["ProgramNo"]);
             }
-            if (table.ContainsKey("DURUMU"))
-            {
-                // Enums are parsed from the cell's text by ModelExtentions helpers instead of
-                // ToJEnum; if GetValue returns something other than a string, the cast throws and
-                // nothing here catches it.
-                DURUMU = ModelExtentions.JTIsAkisDurumValue((string)ModelCommon.GetValue(rs, table["DURUMU"]));
+            if (HasColumn(rs, "DURUMU"))
+            {
+                // Enum cells go through the same guarded conversions as in the recordset
+                // overload, so text and numbers are both accepted.
+                DURUMU = ToDurum((object)ModelCommon.GetValue(rs, table["DURUMU"]));
             }
             // Date reads keep the same catch-to-null guard as in the recordset overload.
             try
             {
-                if (table.ContainsKey("GIRISZAMANI"))
+                if (HasColumn(rs, "GIRISZAMANI"))
                 {
                     GIRISZAMANI = ModelCommon.GetValue(rs, table["GIRISZAMANI"]);
                 }
@@ -605,7 +680,7 @@
             }
             try
             {
-                if (table.ContainsKey("CIKISZAMANI"))
+                if (HasColumn(rs, "CIKISZAMANI"))
                 {
                     CIKISZAMANI = ModelCommon.GetValue(rs, table["CIKISZAMANI"]);
                 }
@@ -614,44 +689,43 @@
             {
                 CIKISZAMANI = null;
             }
-            if (table.ContainsKey("Aciklama"))
+            if (HasColumn(rs, "Aciklama"))
             {
                 Aciklama = ModelCommon.GetValue(rs, table["Aciklama"]);
             }
-            if (table.ContainsKey("KULLANICINO"))
+            if (HasColumn(rs, "KULLANICINO"))
             {
                 KULLANICINO = ModelCommon.GetValue(rs, table["KULLANICINO"]);
             }
-            if (table.ContainsKey("KAPKULLANICINO"))
+            if (HasColumn(rs, "KAPKULLANICINO"))
             {
                 KAPKULLANICINO = ModelCommon.GetValue(rs, table["KAPKULLANICINO"]);
             }
-            if (table.ContainsKey("DBOPTYPE"))
-            {
-                // Same string-parse path as DURUMU, through the DBOpType parser.
-                DBOPTYPE = ModelExtentions.JTIsAkisDBOpTypeValue((string)ModelCommon.GetValue(rs, table["DBOPTYPE"]));
-            }
-            if (table.ContainsKey("ILKACIKLAMA"))
+            if (HasColumn(rs, "DBOPTYPE"))
+            {
+                // Same guarded conversion as DURUMU, for the DBOpType enum.
+                DBOPTYPE = ToDBOpType((object)ModelCommon.GetValue(rs, table["DBOPTYPE"]));
+            }
+            if (HasColumn(rs, "ILKACIKLAMA"))
             {
                 ILKACIKLAMA = ModelCommon.GetValue(rs, table["ILKACIKLAMA"]);
             }
-            if (table.ContainsKey("ONCEKIINCKEYNO"))
+            if (HasColumn(rs, "ONCEKIINCKEYNO"))
             {
                 ONCEKIINCKEYNO = ModelCommon.GetValue(rs, table["ONCEKIINCKEYNO"]);
             }
-            if (table.ContainsKey("WFONTABLES"))
+            if (HasColumn(rs, "WFONTABLES"))
             {
                 WFONTABLES = ModelCommon.GetValue(rs, table["WFONTABLES"]);
             }
-            if (table.ContainsKey("IncKeyNo"))
+            if (HasColumn(rs, "IncKeyNo"))
             {
                 IncKeyNo = ModelCommon.GetValue(rs, table["IncKeyNo"]);
             }
-            if (table.ContainsKey("WFPROCESSTYPE"))
-            {
-                // The process type uses the same string-parse path, which makes it the last field
-                // that can throw out of this method on a non-string value.
-                WFPROCESSTYPE = ModelExtentions.JTIsAkisIslemTypeValue((string)ModelCommon.GetValue(rs, table["WFPROCESSTYPE"]));
+            if (HasColumn(rs, "WFPROCESSTYPE"))
+            {
+                // The process type is converted the same way; an unconvertible value gives null.
+                WFPROCESSTYPE = ToIslemType((object)ModelCommon.GetValue(rs, table["WFPROCESSTYPE"]));
             }
 		}
 		#endregion
